When a church machine's clock drops back to before the moment its sign-in was last verified, for example after a dead clock battery, the session still reports that its access token needs no renewal, and may do so for years. Requests then go out with a token that may be long dead. The session should ask for renewal in that case, while clock corrections of up to a minute change nothing.

NeedsRefresh subtracts the current time from AccessExpiresUtc and asks for a renewal when less than one minute is left. That holds only while the machine's clock keeps moving forward. If the clock falls back, the difference grows, and a token that has really run out looks as if it has ages to live. The session already carries evidence against such a reading: LastVerifiedUtc is set by Verified to the clock's own value at a moment the sign-in was reached, so a present time well before it cannot be right. NeedsRefresh never looks at it.

Take a session verified at 10:00 on 10 March 2025 with an access token that expires at 11:00. If the machine restarts believing it is 1 January 2020, the present subtraction gives more than five years, so the answer is false and stays false until that clock crawls back to 2025. With the comparison against LastVerifiedUtc, the same moment lies more than a minute before the last verification, so the answer is true. If the clock reads 09:59:30 instead, it is only thirty seconds behind; both the old and the new logic answer false, which is what I want for an ordinary time correction.

FurthestSeenUtc is the other candidate to compare against, and it would catch smaller setbacks too. I decide against it because it is a high-water mark: if the clock was once wrongly far ahead, the mark would sit ahead of a corrected clock, and the session could ask for renewal on every call even right after a successful one. LastVerifiedUtc does not have that trouble, because Verified overwrites it with the present time, whichever direction that lies in. Once a renewal succeeds and the session is verified again, the question settles. A renewed session built afresh probably carries the current time there as well, but that still has to be checked.

The price is that a setback smaller than the time since the last verification goes unnoticed: a clock that runs from 10:00 to 10:50 and then drops to 10:10 is still after 10:00. I accept that and say so in the remarks. For the tolerance I reuse the one minute that already decides when a token is about to go, under a shared name, so that the two comparisons do not drift apart. The expiry comparison itself keeps its strict bound, so exactly one minute left still means no renewal.

Callers see one difference: NeedsRefresh can now be true while AccessExpiresUtc is far ahead. The account tests build a session that expired five minutes ago, which needs renewal either way. New tests should pin down the 2020 case, a clock exactly one minute behind (false), one slightly further behind (true), and that calling Verified with the earlier time turns the answer back to false when the expiry is still well ahead.

@@ -25,18 +25,40 @@
     DateTimeOffset LastVerifiedUtc,
     DateTimeOffset FurthestSeenUtc = default)
 {
+    /// <summary>
+    /// How close to its end an access token already counts as going, and how
+    /// far the clock may slip back before the expiry is no longer believed.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+
     /// <summary>Whether this session can be trusted at all: an identity and a ticket to renew.</summary>
     public bool IsUsable =>
         !string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(RefreshToken);
 
     /// <summary>
     /// Whether the access token is gone or about to go — soon enough that a
-    /// request made now could arrive dead (3.334.3.3).
+    /// request made now could arrive dead (3.334.3.3) — or the clock has
+    /// fallen back so far that its expiry says nothing about what is left.
     /// </summary>
+    /// <remarks>
+    /// A clock set back makes a dead token look as if it had years to live.
+    /// Only a clock behind the last verification is noticed; a smaller step
+    /// back, to some moment after it, still reads as ordinary time.
+    /// </remarks>
     public bool NeedsRefresh(DateTimeOffset now) =>
-        AccessExpiresUtc - now < TimeSpan.FromMinutes(1);
+        AccessExpiresUtc - now < RefreshMargin || ClockFellBack(now);
 
-    /// <summary>The same sign-in, with its clock at a moment it was reached.</summary>
+    /// <summary>
+    /// Whether <paramref name="now"/> lies before the last verification by more
+    /// than a small correction of the clock would explain.
+    /// </summary>
+    private bool ClockFellBack(DateTimeOffset now) =>
+        LastVerifiedUtc - now > RefreshMargin;
+
+    /// <summary>
+    /// The same sign-in, with its clock at a moment it was reached — even one
+    /// earlier than the last, so a clock set back is measured from anew.
+    /// </summary>
     public AccountSession Verified(DateTimeOffset now) =>
         Seen(now) with { LastVerifiedUtc = now };
 
